After a challenge in the point stage, the panel redraws the player's rank, points and win/loss counts as bare totals. Nothing tells the player what the fight did to them unless they memorised the old numbers. We want each of these figures to carry the change since just before the latest answered challenge, such as points gained, places risen or fallen, and which count went up. Entering or leaving the numbered ranks should be stated as such. Figures that did not move, and panels with no answered challenge, should look as they do today.

The gap starts in what the panel does when a challenge reply arrives. S2C_CupRaceChallenge turns the loading flag off and calls InitMyRaceInfo, which writes fresh totals into TextMyRank, TextMyPoint and TextWinNum. The old label contents are simply overwritten, so the only feedback on a fight is a set of numbers that look just like the numbers before it.

Take a player whose stored MyRank is 41, with 120 points, 6 wins and 3 losses. Today the labels read 42, 120 and 6/3. The player wins, and suppose the cache then holds rank 36, 135 points and 7 wins. The labels now read 37, 135 and 7/3. Everything is correct, but the player has to remember 42, 120 and 6 to know that the win was worth 15 points and five places.

What I want for that case is 37(升5), 135(+15) and 7(+1)/3, with the same label wording around them. The loss count stays a plain 3 because it did not move. The suffix goes directly on the figure it belongs to, so the win/loss line also answers who won without needing another widget in the prefab.

To compute a change I need the figures from before the fight. The reply handler is too late to collect them: it already redraws from the cached item, so the cache has probably been brought up to date by then. The click handler is the right moment, just before the request is sent, and pointStageInfo is already in hand there. I copy the numbers out instead of keeping a reference to pointStageInfo, because the accessor may well update the same object in place, and a kept reference would then always compare equal to itself.

A snapshot taken at the click must not be displayed until the server answers. If the request is refused and the player later refreshes, the rank may have moved because of other players, and the panel would credit that to a challenge that never took place. So I keep two references, mPendingChallenge for the request in flight and mLastChallenge for the one being shown, and the reply handler moves the first into the second.

The move is conditional on a pending snapshot existing. If the player manages two clicks before the first reply, the second click stores a new snapshot over the first, and the first reply consumes it. The second reply then finds nothing pending and leaves the shown baseline alone, so the suffix covers both fights. That is a sensible reading, and it never goes blank because of the extra reply.

I considered comparing each redraw with whatever the previous redraw displayed, which would need no hook in the click handler. The trouble is that InitMyRaceInfo is a general refresh path. A redraw with unchanged data right after a challenge would compare equal and wipe the suffix almost immediately. Holding the baseline fixed until the next answered challenge gives a stable meaning: the change since just before that challenge. It also means that if the server only updates the rank on a later pull, the movement still shows up then, provided this panel instance is still the one in use.

Rank needs its own rule, since it is stored zero-based, a smaller value is better, and a negative one means the player is unranked. Going from 41 to 36 is a rise of five, so the subtraction runs the opposite way from points. Values above 1000 are displayed as 1000+, so a precise number of places beside that label would claim more than the label does.

I therefore treat a rank as numbered when it lies from 0 to 1000 inclusive, which matches the present conditions exactly: the stored value 1000 still prints 1001, and 1001 is the first to print 1000+. Two numbered ranks give a count of places. Moving into the range gives 新上榜, moving out of it gives 已落榜, and a move between unranked and 1000+ gives no suffix. For example, MyRank going from -1 to 999 reads 1000 today and reads 1000(新上榜) afterwards, while going from 1000 to 1001 reads 1000+(已落榜).

That boundary is now needed by the suffix logic as well as by the label, so I give it a name, MaxShownRank, and use it in the opponent's rank check too. The opponent's text does not change. I only want to avoid one limit being written as a bare number in several spots where they could drift apart.

The panel can also be handed another cupRaceSort. Comparing points from one cup race with a baseline from another would be nonsense, so InitMyRaceInfo drops both snapshots when the incoming sort differs from mCurCupRaceSort. The check has to come before the assignment, otherwise it would never be true. On the very first call there is nothing to drop, so the comparison with the field's default value is harmless.

Callers are unaffected. Window_CupRace adds this panel and calls InitMyRaceInfo with itself and its current sort, and that signature stays as it is. A panel on which no challenge has been answered has a null mLastChallenge, skips the suffix block and passes the plain totals to the same three formats. The snapshot takes its figures as long, which accepts the integer types that these counters probably have without tying the nested class to the type name of pointStageInfo.

Two things need a look in the running game. The new phrases go through LangMgr like the neighbouring text, and I expect an unknown phrase to fall back to itself, but translated builds will probably want entries for them. The labels also become a few characters longer, so the text boxes for rank and win/loss should be checked with four-digit values for clipping.

A test should pin the figures before and after an answered challenge: 41 to 36 gives 升5, 36 to 41 gives 降5, equal values give no suffix, and a loss of points shows a single minus sign. It should cover the rank edges at -1, 0, 1000 and 1001, a click with no reply, where the labels must stay bare even if the rank moves later, and a redraw with a different sort, where an earlier suffix must vanish. A second redraw with the same data should keep the suffix.

@@ -36,6 +36,22 @@
     /// </summary>
     bool mIsReIniting;
 
+    /// <summary>
+    /// Highest zero-based rank that is shown as a number; anything above it is shown as 1000+.
+    /// </summary>
+    const int MaxShownRank = 1000;
+
+    /// <summary>
+    /// The player's figures when the latest challenge request was sent. Not shown until the reply
+    /// arrives, so a refused challenge never produces a change text.
+    /// </summary>
+    ChallengeRecord mPendingChallenge;
+    /// <summary>
+    /// The player's figures just before the latest answered challenge, or null if there is none.
+    /// Kept across redraws so that refreshing the panel does not hide the change.
+    /// </summary>
+    ChallengeRecord mLastChallenge;
+
 
     public Panel_CupRacePointStage()
     {
@@ -53,6 +69,12 @@
         if (mViewObj == null)
             mViewObj = new ViewObj(this.gameObject.GetComponent<UIViewBase>());
 
+        // Figures of another cup race are no baseline for this one.
+        if (mCurCupRaceSort != cupRaceSort)
+        {
+            mPendingChallenge = null;
+            mLastChallenge = null;
+        }
         mCurCupRaceSort = cupRaceSort;
         mCupRaceItem = PlayerPrefsBridge.Instance.CupRaceAccessor.GetCupRaceItem(mCurCupRaceSort);
 
@@ -110,7 +132,7 @@
             // A negative rank means unranked, and ranks above 1000 are shown as 1000+.
             if (pointStageInfo.EnemyRank < 0)
                 nextEnemyRank = "无";
-            else if (pointStageInfo.EnemyRank > 1000)
+            else if (pointStageInfo.EnemyRank > MaxShownRank)
                 nextEnemyRank = "1000+";
 
             // Challenges are allowed only until the competition end time, without the 30 second
@@ -125,14 +147,25 @@
         string myRankText = (pointStageInfo.MyRank + 1).ToString();
         if (pointStageInfo.MyRank < 0)
             myRankText = "无";
-        else if (pointStageInfo.MyRank > 1000)
+        else if (pointStageInfo.MyRank > MaxShownRank)
             myRankText = "1000+";
 
+        string myPointText = pointStageInfo.MyPoint.ToString();
+        string winNumText = pointStageInfo.ChallengeWinNum.ToString();
+        string failNumText = pointStageInfo.ChallengeFailNum.ToString();
+
+        // Each figure carries its change since just before the latest answered challenge.
+        if (mLastChallenge != null)
+        {
+            myRankText += GetRankChangeText(mLastChallenge.MyRank, pointStageInfo.MyRank);
+            myPointText += GetCountChangeText(mLastChallenge.MyPoint, pointStageInfo.MyPoint);
+            winNumText += GetCountChangeText(mLastChallenge.WinNum, pointStageInfo.ChallengeWinNum);
+            failNumText += GetCountChangeText(mLastChallenge.FailNum, pointStageInfo.ChallengeFailNum);
+        }
+
         mViewObj.TextMyRank.text = LangMgr.GetTextFormat("我的排名：{0}", myRankText);
-        mViewObj.TextMyPoint.text = LangMgr.GetTextFormat("我的积分：{0}", pointStageInfo.MyPoint);
-        mViewObj.TextWinNum.text = LangMgr.GetTextFormat("胜/负场次：{0}/{1}",
-            pointStageInfo.ChallengeWinNum,
-            pointStageInfo.ChallengeFailNum);
+        mViewObj.TextMyPoint.text = LangMgr.GetTextFormat("我的积分：{0}", myPointText);
+        mViewObj.TextWinNum.text = LangMgr.GetTextFormat("胜/负场次：{0}/{1}", winNumText, failNumText);
         
         UIExtend.SetOnAduioClick(mViewObj.BtnStartBattle, this.BtnEvt_CupRaceChallenge);
         UIExtend.SetOnAduioClick(mViewObj.BtnPointRank, this.BtnEvt_CupRacePointRank);
@@ -266,18 +299,72 @@
                 return;
         }
 
+        // The values are copied now, because the cached race item may already be updated when the
+        // reply handler runs.
+        mPendingChallenge = new ChallengeRecord(
+            pointStageInfo.MyRank,
+            pointStageInfo.MyPoint,
+            pointStageInfo.ChallengeWinNum,
+            pointStageInfo.ChallengeFailNum);
+
         this.RegisterNetCodeHandlerSym(SymmetricEnum.CupRaceChallenge, S2C_CupRaceChallenge);
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_CupRaceChallenge(mCurCupRaceSort));
     }
 
     /// <summary>
     /// Clears the loading flag and redraws the panel from the cached race item after a challenge
-    /// reply.
+    /// reply. The figures taken when the request was sent become the baseline for the change texts.
     /// </summary>
     void S2C_CupRaceChallenge(System.IO.BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
+        if (mPendingChallenge != null)
+        {
+            mLastChallenge = mPendingChallenge;
+            mPendingChallenge = null;
+        }
         InitMyRaceInfo(mFatherWindow, mCurCupRaceSort);
+    }
+
+    /// <summary>
+    /// Signed change of points or of a win/loss count, empty when nothing changed.
+    /// </summary>
+    string GetCountChangeText(long before, long now)
+    {
+        long change = now - before;
+        if (change == 0)
+            return string.Empty;
+        return string.Format(change > 0 ? "(+{0})" : "({0})", change);
+    }
+
+    /// <summary>
+    /// Places risen or fallen; a smaller rank is better. Places are counted only between two ranks
+    /// that are shown as numbers, otherwise entering or leaving that range is reported.
+    /// </summary>
+    string GetRankChangeText(long before, long now)
+    {
+        bool wasNumbered = IsNumberedRank(before);
+        bool isNumbered = IsNumberedRank(now);
+
+        if (wasNumbered && isNumbered)
+        {
+            if (now < before)
+                return LangMgr.GetTextFormat("(升{0})", before - now);
+            if (now > before)
+                return LangMgr.GetTextFormat("(降{0})", now - before);
+            return string.Empty;
+        }
+
+        if (isNumbered)
+            return LangMgr.GetText("(新上榜)");
+        if (wasNumbered)
+            return LangMgr.GetText("(已落榜)");
+        return string.Empty;
+    }
+
+    bool IsNumberedRank(long rank)
+    {
+        return rank >= 0 && rank <= MaxShownRank;
     }
 
     void BtnEvt_CupRacePointRank()
@@ -305,6 +392,25 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Copy of the player's own figures at one moment, with the rank zero-based as it is stored.
+    /// </summary>
+    class ChallengeRecord
+    {
+        public readonly long MyRank;
+        public readonly long MyPoint;
+        public readonly long WinNum;
+        public readonly long FailNum;
+
+        public ChallengeRecord(long myRank, long myPoint, long winNum, long failNum)
+        {
+            MyRank = myRank;
+            MyPoint = myPoint;
+            WinNum = winNum;
+            FailNum = failNum;
+        }
+    }
 
     /// <summary>
     /// Looks up the point stage widgets by name from the panel's UIViewBase.
